The notification models repeat themselves. The consumer and installation models each declare the same activation date and currency members, and the profile and list variants of the installation each declare their own reading history list. Nothing keeps these copies in step, so a change to one is easily missed in the other. The invoice status text also takes a dozen lines to express a single exception.

Each shared member should be declared once, and the status rule should read as the one rule it is. Existing type names, member names, types and values must stay as they are; only the position of members in serialized output may shift.

The consumer and installation models both derive directly from ActiveBaseModel, and each then declares ActivateDate, CurrencyCode, CurrencySymbol and CurrencyFormat for itself. The types are the same, the names are the same, and even the Vietnamese summary on the activation date is the same. These are two copies of one idea: a thing that was activated on a date and whose amounts are shown in a currency.

The installation side repeats itself once more. NotificationProfileInstallationModel and NotificationInstallationListModel both extend NotificationInstallationModel, and both add a ReadingHistories list of NotificationReadingInstallationHistoryModel. They differ in what else they carry: the profile has one Consumer, while the list model has two averages and a list of Consumers. The history is common to both, yet no type says so.

The cost is upkeep more than behaviour. If someone changes the type of CurrencyFormat or documents it on one class, the compiler has no opinion about the other. Code that wants to fill the currency on either kind of model also has to be written twice, because the only type they share is ActiveBaseModel, and it is these classes that declare the currency members.

Inheritance is the natural tool here because the file already works that way. I put an abstract NotificationAccountBaseModel between ActiveBaseModel and the two models, holding the activation date and the three currency strings. Both models still are ActiveBaseModel instances, so anything that accepts that type keeps accepting them. Making the new class abstract states that it exists only to be derived from, and that nobody should build a bare one.

For the history I add a second abstract class, NotificationInstallationHistoryBaseModel, which extends NotificationInstallationModel and holds only ReadingHistories. The profile and list models derive from it. The tempting shortcut is to move ReadingHistories up into NotificationInstallationModel itself, but a plain installation would then gain a member it does not have today, and that member would turn up as a null in anything that serializes one. The extra level avoids that.

I also weigh an interface for the currency members. It would give callers a common type, but each class would still have to declare the properties, so the duplication would remain with one more declaration on top. A nested currency object would remove the repetition, but it would change the shape of the models from CurrencyCode to something like Currency.Code, which breaks every assignment and probably the clients that read the serialized form. A base class keeps the flat shape.

The constructors on the two profile models have empty bodies and only call base(). A class with no constructor gets exactly that from the compiler, public and parameterless, so new NotificationProfileInstallationModel() and new NotificationProfileConsumerModel() compile and behave as before. Since I am reshaping the profile installation anyway, I drop both. NotificationProfileConsumerModel stays as an empty subclass, because its name is the type of the profile's Consumer property.

InvoiceStatusText has a similar excess of ceremony. It stores the enum name in a local, compares the status with Pending, overwrites the local with "Unpaid" in that case, and returns it. The summary above it already gives the rule in a sentence. A conditional expression says the same thing, and StatusKey on the installation model already uses an expression body, so the form is not new here. I keep the this. qualifier on the ToString call, since the property and its enum type share the name InvoiceStatus and the qualifier makes it plain that the value is meant.

Taking values through it: with InvoiceStatus set to InvoiceStatus.Pending, the present getter first holds "Pending", replaces it and returns "Unpaid"; the new expression goes straight to "Unpaid". With any other member, both return that member's name. A numeric value with no matching member also behaves alike, because both paths end in the same ToString call and yield the digits. The only difference is that the enum name is no longer computed and thrown away for pending invoices.

For the moved members, take a NotificationInstallationListModel built with an initializer that sets ActivateDate to 1 January 2020, CurrencyCode to "USD" and ReadingHistories to a list of two entries. Today the first two land on properties declared by NotificationInstallationModel and the third on one declared by the list model itself. Afterwards the same initializer compiles without alteration, the values land on inherited properties, and reading them back gives the same date, the same "USD" and the same two entries. An unset ReadingHistories is still null, since I add no default.

One thing does move. Serializers that walk properties by reflection usually emit the members of the most derived class first and those of base classes later, so the currency fields, the activation date and the history may appear further down in the JSON than they do now. Names and values are untouched, and JSON objects carry no meaning in their order, so a normal reader is unaffected. It would matter only to something that compares or signs the raw text, and it still has to be checked that nothing does.

Reflection is the other place to be careful. A lookup such as GetProperty("CurrencyCode") on the concrete type finds public inherited properties, so a mapper that works from the full public surface keeps working. One restricted to members declared on the concrete type would miss the moved ones, though it would already miss whatever these models inherit from ActiveBaseModel, so I consider that unlikely. Assemblies compiled against this one should be rebuilt together with it, as is usual when a hierarchy shifts.

The comment in the list model needs attention too. The sentence about a listing carrying several consumers, unlike the profile, sits directly above ReadingHistories although it describes Consumers. Once the history moves to its own class, the comment stands above the property it was written for. I give ReadingHistories a short summary of its own, saying that it is null unless filled by the caller, and the activation date keeps its Vietnamese summary in the shared class.

Tests should pin down what must not change. For the status text, one case for Pending expecting "Unpaid" and one pass over every other enum member expecting its own name is enough. For the models, I would serialize a filled consumer, profile installation and installation listing, then compare the set of property names and their values without regard to order. A check that a plain NotificationInstallationModel does not expose ReadingHistories guards the reason for the separate history class.

@@ -41,21 +41,12 @@
         [JsonProperty("t")]
         public decimal Total { get; set; }
     }
-    public class NotificationProfileInstallationModel : NotificationInstallationModel
-    {
-
-        public List<NotificationReadingInstallationHistoryModel> ReadingHistories { get; set; }
+    public class NotificationProfileInstallationModel : NotificationInstallationHistoryBaseModel
+    {
         public NotificationProfileConsumerModel Consumer { get; set; }
-
-        public NotificationProfileInstallationModel() : base()
-        {
-        }
     }
     public class NotificationProfileConsumerModel : NotificationConsumerModel
     {
-        public NotificationProfileConsumerModel() : base()
-        {
-        }
     }
 
     public class NotificationReadingInstallationHistoryModel
@@ -106,18 +97,9 @@
         /// Shows Pending as "Unpaid" for customers; every other status uses its enum name, so
         /// renaming an enum member changes the displayed text.
         /// </summary>
-        public string InvoiceStatusText
-        {
-            get
-            {
-                var s = this.InvoiceStatus.ToString();
-                if (InvoiceStatus == InvoiceStatus.Pending)
-                {
-                    s = "Unpaid";
-                }
-                return s;
-            }
-        }
+        public string InvoiceStatusText => InvoiceStatus == InvoiceStatus.Pending
+            ? "Unpaid"
+            : this.InvoiceStatus.ToString();
         public InvoiceType InvoiceType { get; set; }
         public decimal PaidAmount { get; set; }
         public decimal UnpaidAmount { get; set; }
@@ -135,7 +117,22 @@
         public string InvoiceNo2 { get; set; }
     }
 
-    public class NotificationConsumerModel : ActiveBaseModel
+    /// <summary>
+    /// Members shared by the consumer and installation models: the activation date and the
+    /// currency their amounts are shown in.
+    /// </summary>
+    public abstract class NotificationAccountBaseModel : ActiveBaseModel
+    {
+        /// <summary>
+        /// Ngày khơi dùng
+        /// </summary>
+        public DateTime ActivateDate { get; set; }
+        public string CurrencyCode { get; set; }
+        public string CurrencySymbol { get; set; }
+        public string CurrencyFormat { get; set; }
+    }
+
+    public class NotificationConsumerModel : NotificationAccountBaseModel
     {
         /// <summary>
         /// Tên khách hàng
@@ -148,10 +145,6 @@
         /// Phòng ban quản lý
         /// </summary>
         public string Location { get; set; }
-        /// <summary>
-        /// Ngày khơi dùng
-        /// </summary>
-        public DateTime ActivateDate { get; set; }
         public string Address { get; set; }
         /// <summary>
         /// Tổng Công nợ
@@ -161,16 +154,13 @@
         /// Tiền Đặt cọc
         /// </summary>
         public decimal ConsumerBond { get; set; }
-        public string CurrencyCode { get; set; }
-        public string CurrencySymbol { get; set; }
-        public string CurrencyFormat { get; set; }
         /// <summary>
         /// Names of the channels the consumer is linked to; left null unless filled by the caller.
         /// </summary>
         public List<string> Channels { get; set; }
     }
 
-    public class NotificationInstallationModel : ActiveBaseModel
+    public class NotificationInstallationModel : NotificationAccountBaseModel
     {
         /// <summary>
         /// Mã điểm dùng điện
@@ -181,10 +171,6 @@
         /// </summary>
         public string InstallationAddress { get; set; }
         /// <summary>
-        /// Ngày khơi dùng
-        /// </summary>
-        public DateTime ActivateDate { get; set; }
-        /// <summary>
         /// Trạng thái sử dụng 
         /// </summary>
         public InstallationStatus Status { get; set; }
@@ -192,10 +178,6 @@
         /// Trạng thái sử dụng: chuoi
         /// </summary>
         public string StatusKey => this.Status.ToString();
-
-        public string CurrencyCode { get; set; }
-        public string CurrencySymbol { get; set; }
-        public string CurrencyFormat { get; set; }
         /// <summary>
         /// Thang thap nhat
         /// </summary>
@@ -210,7 +192,19 @@
         public decimal Highest { get; set; }
     }
 
-    public class NotificationInstallationListModel : NotificationInstallationModel
+    /// <summary>
+    /// An installation together with its reading history. Kept apart from
+    /// NotificationInstallationModel so that a plain installation does not expose the list.
+    /// </summary>
+    public abstract class NotificationInstallationHistoryBaseModel : NotificationInstallationModel
+    {
+        /// <summary>
+        /// Left null unless filled by the caller.
+        /// </summary>
+        public List<NotificationReadingInstallationHistoryModel> ReadingHistories { get; set; }
+    }
+
+    public class NotificationInstallationListModel : NotificationInstallationHistoryBaseModel
     {
         public decimal AverageThisMonth { get; set; }
         public decimal AverageLastYear { get; set; }
@@ -218,7 +212,6 @@
         /// <summary>
         /// Unlike the profile model, an installation listing may carry several consumers.
         /// </summary>
-        public List<NotificationReadingInstallationHistoryModel> ReadingHistories { get; set; }
         public List<NotificationConsumerModel> Consumers { get; set; }
     }
 
